The QR payment details in a payment response give the amount paid and the discount as two separate text fields, and nothing provides the order total. Adding the fields directly joins the two texts, and parsing them with the machine's culture can misread the decimal point. Readers should be able to get a correct numeric total, with a missing discount or unusable amount handled predictably and the exchanged message fields unchanged.

The QR details class carries cash_amt and coupon_amt as string auto-properties and stops there. The header comment says that no type has behaviour and that the format of amounts is left to whoever reads them. The gap is that the order total only exists as the sum of these two fields, and the obvious expression for that sum compiles but is wrong. With cash_amt "90.50" and coupon_amt "9.50", the + operator yields the text "90.509.50". A reader who remembers to parse but uses the current culture can still go wrong: under a German culture, "90.50" parses as 9050, because the dot is a group separator there.

I want the sum to live beside the two fields, in a method named get_order_amt that returns a nullable decimal. Changing the properties themselves to decimal would break every reader that treats them as strings, and it could alter how the message is read or written. A computed property would be shorter, but these holders are probably filled and emitted by a property-based serializer, and an extra public property could then show up as a message field. A method avoids that. I use decimal rather than double because these are money amounts, and 90.50 plus 9.50 has to be exactly 100.00.

Parsing goes through one small private helper, read_amt, which uses the invariant culture and allows only digits and a decimal point. The unit is not my concern here: if the amounts arrive as whole minor units, "9050" and "950" give 10000, which is the total in that same unit. Signs, spaces and thousands separators are rejected instead of being interpreted, since a guess about a malformed amount is worse than no answer.

The two fields need different treatment when they are absent. An order without a discount may well come back with coupon_amt null or empty, so I count that as zero, and cash_amt "90.50" alone gives 90.50. A missing cash_amt leaves no meaningful total, so the result is null. A coupon_amt that is present but not a number, such as "abc", also gives null, because treating it as zero would hide a bad message and understate the total. Returning null fits a holder that otherwise never throws on odd field content, and the nullable type makes the caller deal with that case.

The helper needs System.Globalization, so the using directive goes in above the namespace. The header comment also has to change, since its claim that no type has behaviour stops being true. The existing properties keep their names and types, so current readers are unaffected. A test should pin down the decimal and whole-number sums, the null and empty coupon_amt cases, and the null result for a missing cash_amt and for a malformed value in either field. It should also repeat the "90.50" case under a culture whose decimal separator is a comma.

@@ -2,10 +2,13 @@
  * Plain data holders for a card-free payment exchange. mainpayinfo and mainrefundinfo carry the
  * fields of a payment or a refund request. mainsinfo is a common envelope that puts version,
  * encoding and signature fields around a message body. msg_bodyinfo holds body fields that come
- * back with response codes, a settlement date and QR payment details. No type here has behaviour:
- * every member is a string auto-property or a nested holder object. The format of amounts, times
- * and codes is therefore left to whoever fills or reads them.
+ * back with response codes, a settlement date and QR payment details. The message fields are all
+ * string auto-properties or nested holder objects, so the format of amounts, times and codes is
+ * left to whoever fills or reads them. The one piece of behaviour is get_order_amt on the returned
+ * QR details, which adds up the two amounts found there.
  */
+using System.Globalization;
+
 namespace EVMETOR.UnionPay
 {
     /// <summary>
@@ -206,6 +209,34 @@
                 /// <summary>订单总的优惠金额</summary>
                 public string coupon_amt { get; set; }
 
+                /// <summary>
+                /// Order total: cash_amt (paid) plus coupon_amt (discount), in the unit the two fields
+                /// came in. An absent coupon_amt counts as zero. The result is null when cash_amt is
+                /// absent or when either field is not a plain number. This is a method so that
+                /// property-based serializers do not treat it as a message field.
+                /// </summary>
+                public decimal? get_order_amt()
+                {
+                    decimal cash;
+                    if (!read_amt(cash_amt, out cash))
+                    {
+                        return null;
+                    }
+
+                    decimal coupon = 0m;
+                    if (!string.IsNullOrEmpty(coupon_amt) && !read_amt(coupon_amt, out coupon))
+                    {
+                        return null;
+                    }
+
+                    return cash + coupon;
+                }
+
+                private static bool read_amt(string amt, out decimal value)
+                {
+                    return decimal.TryParse(amt, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+                }
+
                 /// <summary>交易时间</summary>
                 public string pay_time { get; set; }
 
